The main window's view model gives no account of what happens to it. If a mode button's text is not exactly "Auto", for example a different case, timed switching quietly stops. A position past the clip's length draws the seek bar wider than its track. An empty demo list loads without a word, and a PropertyChanged subscriber that throws leaves no record of which notification failed.

Please make these cases show up in the standard .NET trace output. Warnings and errors should appear without any setup. Routine changes (current item, mode, effect, playback, duration) should be visible when the application turns up tracing. Behaviour must stay exactly as it is.

This view model is a plain INotifyPropertyChanged class. Each setter stores the value and raises its own name plus the names of the derived properties. Nothing is checked and nothing is reported. The window drives it from player events, button clicks and a position poll. So the only way to learn what state it went through is to break into it with a debugger. That is awkward for a media demo, where most problems are about timing and order.

There are several concrete weak spots.

First, CurModeStr takes any string. IsAutoMode compares it with "Auto" exactly. One caller passes btn.Content.ToString(), so a button whose content reads "auto" or "Auto " makes IsAutoMode false with no sign of why. The known texts, judging by the callers, are "Auto" and "Manual". A value outside those two deserves a warning, because the consequence is silent.

Second, PositionWidth is maxWidth * PositionSecs / DurationSecs and is not clamped. Take a 400-wide track, a Duration of 2:00 and a CurPosition of 2:05. Today that gives 400 * 125 / 120, about 416.7. The filled bar overruns the track and nothing tells anyone why. A negative position gives a negative width.

Third, Duration set to zero keeps PositionWidth at 0 forever. That is the intended guard, but it is indistinguishable from "the clip has not started yet".

Fourth, Initialize only handles an exception from LoadInStoreDemoContent. A load that succeeds but returns no items, or no list at all, passes silently. The window then calls AllMediaItems.FirstOrDefault(), which for an empty list gives null for CurPlayItem.

Fifth, OnPropertyChanged calls the handler directly. The window subscribes to it to start and stop its polling. If that handler throws, the exception escapes from whatever setter raised it, and any later notifications in that setter never fire. Nothing records which property was being announced.

For the mechanism I am using System.Diagnostics.TraceSource, not Debug.WriteLine or Console. It is in the base library. It needs only a new using line. Its level can be raised from the application config without rebuilding. I construct it as "ZentaTor.MainWinViewModel" with SourceLevels.Warning as the default. That way warnings and errors reach the default listener, which is the debugger output, with no setup at all. Informational events stay off until someone sets that source to Information. Debug.WriteLine would vanish in release builds and cannot be filtered. A bare Trace.WriteLine cannot be filtered per level either.

Two small static wrappers, TraceInfo and TraceWarning, keep the setter lines short. A Describe helper turns a MediaItemInfo into "item N" through its Index, or "(none)" for null. Index is the field the window already navigates by, so it is the natural identifier. I avoid calling ToString on the item because I do not know what it returns.

Position needs care. The window polls CurPosition continuously, so tracing every assignment would flood the output, and that is deliberately not done. The range check is the only thing on that path. It warns only when a position first falls outside 0..Duration. A bool field remembers the last state, so a stream of out-of-range updates yields one warning, and returning into range re-arms it. When the duration is still zero, only a negative position counts, because there is no upper bound to compare against yet. I do not re-run the check inside the Duration setter. Switching clips may briefly pair an old position with a new, shorter duration, and that would produce a warning that means nothing.

The other setters, apart from Duration, trace only when the value actually changes. The setters do not compare old and new values before notifying, and that stays as it is. Re-assigning the same mode or the same IsPlaying would otherwise write noise. So each setter compares before storing and writes an Information line on a real transition. CurPlayItem uses ReferenceEquals. The mode warning is the exception: it fires on every assignment of an unknown text, whether or not it repeats, because each one leaves IsAutoMode false. A null mode shows as empty quotes in the message. In the Duration setter, every assignment is traced at Information, and a value at or below zero also raises a warning, because the seek bar cannot be scaled from it.

For the handler failure I wrap the invocation in try/catch. I trace an Error with the property name, the exception type and the message, then rethrow with a bare throw. The caller still sees the same exception with its original stack, and the setter aborts at the same point as before. I rewrite the null check as an early return so the try block stays small. The copy of the handler to a local stays, and so does the doc comment's explanation of it, with a sentence added about the tracing.

In Initialize the existing wrapping into InvalidOperationException stays word for word. Before it, the original exception is written as an Error event, so the full cause lands in the trace even if the outer exception is swallowed somewhere up the WPF stack. After a successful load, a null result or null ItemsGroup raises one warning and an empty list raises another. Otherwise an Information line records the item count. None of these throws, so a constructor that succeeds today still succeeds.

The file header says what the class holds. It gains one sentence saying that changes and suspicious values are traced and how to turn on the informational level, so it stays accurate.

Here is what changes for callers, and it is nothing observable. No public member is renamed or added. No notification is added or removed, and their order is unchanged. PositionWidth still returns the same unclamped value. The two mode examples play out the same way as before: CurModeStr = "Manual" behaves as today and, with Information enabled, writes "Mode changes from Auto to Manual". CurModeStr = "auto" also behaves as today, with IsAutoMode false, but now always writes a warning naming 'auto'.

A test should pin down four things. It should attach a listener to the "ZentaTor.MainWinViewModel" source with its switch at Information. It should then check that a single out-of-range position followed by further out-of-range positions produces exactly one warning, and that an in-range position re-arms it. An unknown mode text should produce a warning each time. A throwing PropertyChanged subscriber should produce an Error event while the exception still reaches the setter's caller. Finally, repeated assignment of an unchanged IsPlaying should produce no Information event.

@@ -4,9 +4,12 @@
  * PropertyChanged for its own name and for the derived properties computed from it, so the time
  * labels, second counts and bar width refresh together. The window writes these values from its
  * player events and timers, and it listens for IsPlaying to start or stop its position polling.
+ * Changes and suspicious values are written to the "ZentaTor.MainWinViewModel" trace source;
+ * warnings and errors show by default, routine changes once that source is set to Information.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZentaTor
@@ -18,13 +21,51 @@
         /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the null check
         /// and the call cannot leave it null. Setters call this without comparing old and new
-        /// values, so assigning the same value still notifies.
+        /// values, so assigning the same value still notifies. A subscriber that throws is traced
+        /// with the property name, and the exception is rethrown unchanged.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+            try
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "A PropertyChanged handler for {0} threw {1}: {2}",
+                    propertyName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Without configuration this source passes warnings and errors only; set the
+        /// "ZentaTor.MainWinViewModel" source to Information in the application config to also see
+        /// item, mode, effect, playback and duration changes. Position updates are never traced one
+        /// by one, because the window polls them.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ZentaTor.MainWinViewModel", SourceLevels.Warning);
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static string Describe(MediaItemInfo item)
+        {
+            return item == null ? "(none)" : "item " + item.Index;
         }
         #endregion
 
@@ -46,6 +87,8 @@
         {
             get { return _curPlayItem; }
             set {
+                if (!ReferenceEquals(_curPlayItem, value))
+                    TraceInfo("Current item changes from {0} to {1}", Describe(_curPlayItem), Describe(value));
                 _curPlayItem = value;
                 OnPropertyChanged("CurPlayItem");
             }
@@ -60,6 +103,10 @@
         {
             get { return _curModeStr; }
             set {
+                if (value != "Auto" && value != "Manual")
+                    TraceWarning("Mode text '{0}' is neither Auto nor Manual; IsAutoMode will be false", value);
+                else if (value != _curModeStr)
+                    TraceInfo("Mode changes from {0} to {1}", _curModeStr, value);
                 _curModeStr = value;
                 OnPropertyChanged("CurModeStr");
                 OnPropertyChanged("IsAutoMode");
@@ -74,7 +121,10 @@
         public bool IsDolbyOn
         {
             get { return _isDolbyOn; }
-            set { _isDolbyOn = value;
+            set {
+                if (value != _isDolbyOn)
+                    TraceInfo("Effect turns {0}", value ? "on" : "off");
+                _isDolbyOn = value;
             OnPropertyChanged("IsDolbyOn");
             }
         }
@@ -84,17 +134,38 @@
         public bool IsPlaying
         {
             get { return _isPlaying; }
-            set { _isPlaying = value;
+            set {
+                if (value != _isPlaying)
+                    TraceInfo("Playback {0}", value ? "starts" : "stops");
+                _isPlaying = value;
             OnPropertyChanged("IsPlaying");
             }
         }
 
 
         private TimeSpan _curPosition;
+        private bool _positionOutOfRange;
+
+        /// <summary>
+        /// Warns once when a position first falls outside 0..Duration, since PositionWidth is not
+        /// clamped and the bar would then overrun or underrun its track. With no duration yet only
+        /// a negative position counts. Coming back into range re-arms the warning.
+        /// </summary>
+        private void CheckPositionRange(TimeSpan position)
+        {
+            bool outOfRange = position < TimeSpan.Zero
+                || (_duration > TimeSpan.Zero && position > _duration);
+            if (outOfRange && !_positionOutOfRange)
+                TraceWarning("Position {0} lies outside 0..{1}; the seek bar width is out of scale",
+                    position, _duration);
+            _positionOutOfRange = outOfRange;
+        }
+
         public TimeSpan CurPosition
         {
             get { return _curPosition; }
             set {
+                CheckPositionRange(value);
                 _curPosition = value;
                 OnPropertyChanged("CurPosition");
                 OnPropertyChanged("DispPosition");
@@ -133,7 +204,11 @@
         public TimeSpan Duration
         {
             get { return _duration; }
-            set { _duration = value;
+            set {
+                TraceInfo("Duration set to {0}", value);
+                if (value <= TimeSpan.Zero)
+                    TraceWarning("Duration {0} is not positive; the seek bar cannot be scaled from it", value);
+                _duration = value;
             OnPropertyChanged("Duration");
             OnPropertyChanged("DispDuration");
             OnPropertyChanged("DurationSecs");
@@ -173,8 +248,15 @@
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading the demo content failed: {0}", ex);
                 throw new InvalidOperationException("Loading the demo content failed.", ex);
             }
+            if (_items == null || _items.ItemsGroup == null)
+                TraceWarning("The demo content loaded without an item list; AllMediaItems is not usable");
+            else if (_items.ItemsGroup.Count == 0)
+                TraceWarning("The demo content loaded with no items; there is nothing to play");
+            else
+                TraceInfo("Loaded {0} demo items", _items.ItemsGroup.Count);
         }
 
     }
